The ambient bed has no volume of its own. It is always played at the music volume, so a player who turns the music down or off loses the ambience too, and an options screen cannot offer separate sliders for the two. Please let the ambient bed's volume be set independently of the music, still scaled by the master volume, and let callers return it to tracking the music later. Anything that only sets the music and master volumes today must keep hearing exactly what it hears now, with the bed following the music by default.

The manager keeps three volumes, master, music and effect, yet it drives two looping categories, mMusic and mAmbientBed. Both are fed the same number. The MasterVolume setter hands mMusicVolume * mMasterVolume to each of them, the MusicVolume setter does the same, and PlayAmbientBed starts a new bed with MusicVolume * MasterVolume. Nothing in those three places lets a caller say anything about the bed alone, so the link between music and ambience is fixed in the code and is not a choice the game can make.

The values show how this hurts. With the field defaults of 0.5 for music and 1.0 for master, the bed is given 0.5. If a player drags music to 0, the MusicVolume setter hands 0 * 1.0 to mAmbientBed as well, and wind or crowd noise goes silent together with the score. Raising the bed again means raising the music again. Starting another bed does not help, because PlayAmbientBed multiplies by the same music volume.

The most obvious answer is a fourth plain float beside the others with its own default. I reject that because it changes what existing callers get. Code that sets only MusicVolume, and I know the program does this with 0.25, would stop moving the bed, and a bed that used to go quiet with the music would keep sounding. That is a silent behaviour change for everybody who has not asked for a separate control.

A second option is a multiplier on top of the music volume, defaulting to 1. It is compatible, but it does not solve the actual complaint: with music at 0, any multiplier still yields 0, so ambience without music stays impossible. It would also make a slider confusing, since the heard level would depend on two sliders at once in addition to the master one.

So I make the ambient volume optional. A nullable mAmbientVolume starts as null, and the AmbientVolume getter returns the music volume while it is null. Assigning AmbientVolume stores a value and the bed stops following. In the default state the gain is mMusicVolume * mMasterVolume, which is exactly the product used now, so callers who never touch the new property get the same numbers. A nullable also avoids a sentinel such as -1, which could collide with a careless caller's value and would need explaining.

Once a value is set there has to be a way back, or the first touch of a slider would be permanent for the run. I add AmbientFollowsMusic as a readable and writable bool, because that maps straight onto a checkbox in an options screen. Setting it to true drops the stored value and pushes the music-based gain to the bed. Setting it to false pins the bed at the current music volume, so the gain is the same immediately before and after and nothing jumps. Assigning the state it already has returns early, which matters most for false: without that check, a second assignment of false would overwrite a chosen ambient volume with the music volume.

The product is now needed in several places, the master setter, the music setter, both new setters and PlayAmbientBed, so I put it in one small protected method, GetAmbientGain. If each place spelled out its own version, one of them would sooner or later keep using the music volume, and the bed would start at one level and then jump to another at the next slider movement. The music side keeps its own expression as it is, since nothing about it changes.

The MusicVolume setter needs a condition. While the bed follows, it must still be pushed the new gain, as today. When it has its own volume, the gain has not changed, and I prefer to leave the bed alone altogether instead of sending it the same number again. A redundant volume push probably does no harm to a steady sound, but I have not checked how the audio helper treats one that arrives during a fade, so not sending it is the safer choice. The MasterVolume setter has no such condition, because master scales the bed in both states.

Working the example through the new lines: with master at 1.0, AmbientVolume = 0.8 gives the bed 0.8. Setting MusicVolume to 0 then hands 0 to mMusic and does not touch the bed. Setting MasterVolume to 0.5 gives the bed 0.8 * 0.5, which is 0.4. Setting AmbientFollowsMusic to true finally gives 0 * 0.5, so the bed is silent, as it would be today with the same music and master values.

Order of calls is the other edge. A settings screen probably applies volumes at startup before any bed is playing. The value lives in the manager and PlayAmbientBed reads GetAmbientGain when it starts a bed, so a volume chosen early is used by the next bed. I do not clamp the value, in line with the setters around it, which store what they are given. FConfig.Music still guards PlayAmbientBed: with music turned off in the config no bed starts, whatever the ambient volume is. That is existing behaviour about whether sound plays and not about how loud it is, so I leave it and say so in the comment on the method.

Some comments become wrong and have to follow. The file header lists only three volumes and says that changing a volume pushes to both looping categories, and the remark in the MasterVolume setter says that music and the bed both get music times master. I reword both. The nullable field also gets a short remark, since the meaning of null is not obvious from its type.

A test should pin the default first: on a fresh manager AmbientFollowsMusic is true, and after MusicVolume = 0.25f, AmbientVolume reads 0.25. Then AmbientVolume = 0.8f must survive a further change to MusicVolume, a repeated AmbientFollowsMusic = false must leave it at 0.8, and setting the flag to true must make it read the music volume again. With a bed playing, it is also worth checking that a master change reaches it in both states. Saving the new setting between runs is a matter for whichever code stores the other volumes, and stays outside this change.

@@ -1,11 +1,12 @@
 /*
  * Plays every sound in the game from sound sets loaded from XML, using a fixed pool of 64 pooled
- * FAudioHelper objects that are handed out and taken back. FSoundManager holds the master, music
- * and effect volumes. Music and the ambient bed each go through a LoopingSoundCategory, which can
+ * FAudioHelper objects that are handed out and taken back. FSoundManager holds the master, music,
+ * ambient and effect volumes. The ambient volume follows the music volume until it is given a
+ * value of its own. Music and the ambient bed each go through a LoopingSoundCategory, which can
  * cross-fade between sets and fade extra intensity layers in and out. "Exist" sounds are looping,
  * reference-counted effects kept one per sound set name: the first AddRef starts the sound, and
- * the last ReleaseRef fades it out. Changing a volume pushes the new combined gain to the two
- * looping categories and to every exist entry.
+ * the last ReleaseRef fades it out. Changing a volume pushes the new combined gain to the looping
+ * categories and exist entries that depend on it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -487,10 +488,10 @@
 		set
 		{
 			mMasterVolume = value;
-            // Music and the ambient bed both get music × master. Each LoopingSoundCategory then
-            // multiplies in its own set's MaxVolume.
+            // Music gets music × master, and the ambient bed gets ambient × master. Each
+            // LoopingSoundCategory then multiplies in its own set's MaxVolume.
             mMusic.SetVolume(mMusicVolume * mMasterVolume);
-            mAmbientBed.SetVolume(mMusicVolume * mMasterVolume);
+            mAmbientBed.SetVolume(GetAmbientGain());
 			foreach( KeyValuePair< string, ExistSoundEntry > kvp in mExistSoundEntries )
 			{
 				kvp.Value.VolumeChange();
@@ -513,9 +514,55 @@
         {
             mMusicVolume = value;
             mMusic.SetVolume(mMusicVolume * mMasterVolume);
-            mAmbientBed.SetVolume(mMusicVolume * mMasterVolume);
-        }
-	}
+            // A bed with its own volume is not affected by the music volume, so it is left alone.
+            if (AmbientFollowsMusic)
+            {
+                mAmbientBed.SetVolume(GetAmbientGain());
+            }
+        }
+	}
+
+    /// <summary>
+    /// The volume of the ambient bed before the master volume is applied. It reads as the music
+    /// volume until it is set. Setting it detaches the bed from the music volume.
+    /// </summary>
+    public float AmbientVolume
+    {
+        get
+        {
+            return mAmbientVolume ?? mMusicVolume;
+        }
+
+        set
+        {
+            mAmbientVolume = value;
+            mAmbientBed.SetVolume(GetAmbientGain());
+        }
+    }
+
+    /// <summary>
+    /// True while the ambient bed uses the music volume, which is the default. Setting it to true
+    /// drops the bed's own volume. Setting it to false pins the bed at the current music volume,
+    /// so the bed does not jump.
+    /// </summary>
+    public bool AmbientFollowsMusic
+    {
+        get
+        {
+            return !mAmbientVolume.HasValue;
+        }
+
+        set
+        {
+            // Without this check, a repeated false would overwrite a volume that was already set.
+            if (value == AmbientFollowsMusic)
+            {
+                return;
+            }
+            mAmbientVolume = value ? (float?)null : mMusicVolume;
+            mAmbientBed.SetVolume(GetAmbientGain());
+        }
+    }
 
     public int MusicIntensity
     {
@@ -832,6 +879,10 @@
         return mMusic.IsPlaying();
     }
 
+    /// <summary>
+    /// The bed starts at the ambient volume. The music switch in the config still applies to it,
+    /// even when the bed has a volume of its own.
+    /// </summary>
     public void PlayAmbientBed(string soundsetName, float fadeOutTime = 0.25f, float fadeInTime = 0.25f, bool fadeIfNotCrossFading = false, float fadeInStartDelay = 0.0f )
     {
         if (!FConfig.Music)
@@ -844,7 +895,13 @@
             return;
         }
 
-        mAmbientBed.Play(soundsetName, MusicVolume * MasterVolume, fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
+        mAmbientBed.Play(soundsetName, GetAmbientGain(), fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
+    }
+
+    // The gain handed to the ambient bed, both when it starts and when a volume changes.
+    protected float GetAmbientGain()
+    {
+        return AmbientVolume * mMasterVolume;
     }
 
     public bool FadeOutAmbientBed(float fadeTime)
@@ -910,6 +967,8 @@
 	public Dictionary< string, FSoundSet > SoundSets = new Dictionary< string, FSoundSet >();
 	protected float mMasterVolume = 1.0f;
 	protected float mMusicVolume = 0.5f;
+	// Null means that the ambient bed follows mMusicVolume.
+	protected float? mAmbientVolume = null;
 	protected float mEffectVolume = 1.0f;
 	
 	protected List< FAudioHelper > mFreeHelpers = new List< FAudioHelper >();
